Writing the input contour type, threshold or inversion flag of an input-contour parameter notifies the update handler even when the value written equals the one already held. Listeners are told of changes that did not happen, and a handler that writes the reported value back, as a bound editor may do, sets off another notification and never settles. A write should notify only when the setting really changes, and a repeated NaN threshold counts as no change. Real changes must still notify as today, with the new value already readable, and construction must stay silent.

The three setters for InputContourType, Threshold and Inverse all do the same two things: they assign the backing field and then invoke the UpdateRuleBaseParameterEventArgs handler with the rule type and the object itself. Nothing compares the incoming value with the stored one. The comment in the InputContourType setter says so openly: the handler is called after each write, including writes of an unchanged value.

That makes the notification mean "somebody assigned this property" and not "this setting changed". The event arguments carry only RuleBaseType and the object, with no old value, so a listener has no way to tell an empty update from a real one. Whatever it does in response, probably refreshing a view or running extraction again, it does for nothing. For contour extraction that is not obviously cheap work, though what the handlers really do still has to be checked.

The worse consequence is re-entry. Suppose a handler reacts to an update by assigning Threshold the value it has just read from the object, which is what two-way synchronisation with an input control tends to do. The setter stores the same number and invokes the handler again, the handler writes again, and nothing in these lines ever stops the loop. It ends in a stack overflow. A guard in each handler could break the cycle, but every listener would have to remember it, whereas the setter is the one place that knows both values.

So I want the comparison in front of both the store and the notification. The three setters already repeat the same invoke line, and adding a check to each would triple the part that is easy to get subtly wrong. I prefer one private generic helper, SetAndNotify, that takes the field by reference along with the value, returns early when they are equal, and otherwise stores and notifies. The setters then become single expressions, in the same form as the getters next to them. I considered plain inline checks with the equality operator; they would do for the enum and the flag, but not for the threshold.

The threshold is a double, and the equality operator says that double.NaN differs from itself. With an inline operator check, a handler writing back a NaN threshold would still loop forever. The default equality comparer goes through the Equals method of double, which treats two NaN values as equal, so the guard holds there too. It also treats 0.0 and -0.0 as equal, so writing one over the other leaves the stored zero alone, which makes no difference to an ordinary numeric comparison against the threshold. I do not want a tolerance: a very small adjustment is still a change the user made. The comparer lives in System.Collections.Generic, so I import that explicitly.

Take an object built with InputContourType.Image, 0.5 and false, with a handler attached. Under the present lines, assigning Threshold 0.5 invokes the handler once although nothing moved, and assigning 0.7 twice invokes it twice. Under the new lines, assigning 0.5 invokes nothing, the first 0.7 invokes the handler once, and the second 0.7 invokes nothing. If that handler itself assigns the threshold it reads, the present code never returns from the 0.7 write, while the new code enters the handler once, meets the equal value on the nested write and unwinds.

The order inside the helper matters. The field has to be assigned before the handler runs, both because listeners read the object passed to them and because the nested write only stops if the stored value is already the new one. A handler that writes a different value, say clamping 1.5 to 1.0, still causes a second notification, and rightly so, since the setting has changed again; writing 1.0 from within that one then ends it. The null-conditional invoke stays, so an object with no handler attached simply stores the value.

Two consequences deserve a mention. If a handler throws, the value is already stored, so assigning the same value again no longer gives it a second try; today it would. And any code that assigns an unchanged value purely to force a refresh would stop getting one. I know of no such use, but the places that attach handlers should be checked for it.

Callers that construct the object are unaffected. The parameter list and the example program use the constructor with a type, a threshold and a flag, and that constructor writes the fields directly, so it neither compares nor notifies. The property names and types are unchanged, as are their DataMember names, so the serialized keys stay as they are. If deserialization assigns through the setters, a value equal to what the field already holds is skipped, which leaves the same state. The header comment describes the old behaviour and has to follow, and the remark about unchanged values goes away.

Tests should attach a counting handler and pin down, for each of the three properties, no call on an equal write and exactly one call on a different one, with the new value readable from inside the handler. One case should write double.NaN twice and expect a single call. Another should use a handler that writes the threshold back and check that it is entered once. A last one should confirm that a write without a handler still stores the value.

@@ -1,12 +1,15 @@
 /*
  * Holds the input-contour settings for shape extraction: the contour type, a threshold and an
- * inversion flag. Each setter stores the value and then calls the base class's
- * UpdateRuleBaseParameterEventArgs handler with the rule type and this object. The constructors
+ * inversion flag. Each setter compares the new value with the stored one. A different value is
+ * stored, and then the base class's UpdateRuleBaseParameterEventArgs handler is called with the
+ * rule type and this object. An equal value is ignored and raises no notification, so a handler
+ * may write back the value it has just read without being called again. The constructors
  * write the fields directly, so construction raises no notification. One constructor takes a
  * position number and uses defaults. The other takes explicit values and always gives number 0 to
  * the base.
  */
 using Belsarel.VI.Core.Prediction.Image.RuleBase.ShapeExtraction;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Belsarel.VI.App.Common.RuleBase.ShapeExtraction
@@ -30,13 +33,7 @@
         public InputContourType InputContourType
         {
             get => _InputContourType;
-            set
-            {
-                _InputContourType = value;
-                // Called after each write, including writes of an unchanged value. It is skipped
-                // when no handler is attached.
-                UpdateRuleBaseParameterEventArgs?.Invoke(this, new UpdateRuleBaseParameterEventArgs(this.RuleBaseType, this));
-            }
+            set => SetAndNotify(ref _InputContourType, value);
         }
 
         /// <summary>輪郭抽出の閾値</summary>
@@ -44,11 +41,7 @@
         public double Threshold
         {
             get => _Threshold;
-            set
-            {
-                _Threshold = value;
-                UpdateRuleBaseParameterEventArgs?.Invoke(this, new UpdateRuleBaseParameterEventArgs(this.RuleBaseType, this));
-            }
+            set => SetAndNotify(ref _Threshold, value);
         }
 
         /// <summary>二値化を反転するか</summary>
@@ -56,11 +49,7 @@
         public bool Inverse
         {
             get => _Inverse;
-            set
-            {
-                _Inverse = value;
-                UpdateRuleBaseParameterEventArgs?.Invoke(this, new UpdateRuleBaseParameterEventArgs(this.RuleBaseType, this));
-            }
+            set => SetAndNotify(ref _Inverse, value);
         }
 
         /// <summary>
@@ -92,5 +81,26 @@
             this._Threshold = threshold;
             this._Inverse = inverse;
         }
+
+        /// <summary>
+        /// 値が変わったときだけフィールドへ格納し、更新を通知する
+        /// </summary>
+        /// <typeparam name="T">設定値の型</typeparam>
+        /// <param name="storage">格納先のフィールド</param>
+        /// <param name="value">新しい値</param>
+        private void SetAndNotify<T>(ref T storage, T value)
+        {
+            // The default comparer is used rather than ==, so that writing double.NaN over
+            // double.NaN also counts as unchanged.
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                return;
+            }
+
+            // The value is stored before the call, so a handler that writes it back stops at the
+            // check above. The call is skipped when no handler is attached.
+            storage = value;
+            UpdateRuleBaseParameterEventArgs?.Invoke(this, new UpdateRuleBaseParameterEventArgs(this.RuleBaseType, this));
+        }
     }
 }
